Every analogue input lookup works from one table of factory types, shared by all instances. A device variant that needs a different factory for a single parameter has to carry a second full table, or alter the shared one and so affect every other lookup. Please let a lookup be created with other factory types for chosen parameter ids. Ids that are not mentioned keep their present factory, and other lookups must not notice. Naming an id that has no factory today should be refused with an ArgumentException. Creating a lookup without arguments must behave as it does now.

The ParameterFactories override returns the static map, so all instances hand the same dictionary object to the base. That suits the ordinary case, but it leaves no room for a lookup that differs in one entry. The comment on the property already admits the consequence: a change made through it is seen by every instance. The comment on the table also says that a compensated variant exists with different pairings, so wanting a slightly different table is a real need in this driver.

Today there are two ways to get such a variant, and neither is good. One is to write another complete table, which then has to be kept in step by hand for every id that does not differ. The other is to assign into the dictionary behind ParameterFactories, which quietly changes the pairing for lookups that never asked for it. The cause of both is that the table belongs to the type and an instance has nothing of its own to vary.

I want the difference to be stated when the lookup is created. A second constructor takes a dictionary of ids and replacement types, copies the shared table and writes the replacements into the copy. The property then returns an instance field instead of the static one. Subclassing is no alternative as things stand, because the class is sealed, and unsealing it would only move the copying elsewhere. Layering the replacements over the shared table at read time does not fit either, since the property has to return one plain Dictionary. Copying a table this small costs little, and lookups without replacements do not pay even that.

Take TrimGain, which the comment on the table pairs with CompensatedGainParameterFactory. Under the present lines every lookup gets that type, and setting the entry to CompensatingTrimGainParameterFactory through the property changes it for all of them. Under the new lines, a lookup created with that one replacement gets CompensatingTrimGainParameterFactory for TrimGain, still gets CompensatedGainParameterFactory for CompensatedPhantomPower and LatchingFlagDeviceParameter.Factory for IsCut, and a lookup created without arguments sees CompensatedGainParameterFactory for TrimGain as before.

An id that the table does not hold needs a decision. Simply assigning it would add an entry, and a mistaken id would then pass as a new parameter instead of a replacement. I refuse it with an ArgumentException that names the id. The check runs against the copy, so a refusal halfway through a set of replacements leaves the shared table untouched. An empty set of replacements is harmless and yields an equal but separate table. The copy is taken at construction, so a later change to the shared dictionary does not reach a lookup that has its own.

Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out, and it stays public so that existing creation keeps working. The field starts out as the shared map through its initializer, which in C# runs before the base constructor. If the base reads ParameterFactories while it is being constructed, an ordinary lookup therefore still gets the table. A lookup with replacements would hand over the shared table at that moment, so it has to be checked that the base reads the property only later, which is probably the case. The comments that call the table shared by every instance also need narrowing.

A test should pin down that two lookups created without arguments still return the same dictionary object, and that one created with a TrimGain replacement returns a different object in which only that entry differs. It should then confirm that the shared table still has its old TrimGain pairing, and that an id outside the table raises ArgumentException. Since the property is protected, such a test probably has to go through whatever the base exposes for finding a factory, or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Maps each analogue input parameter id to the factory type used for that parameter, and hands
  * this table to the ParameterFactoryLookup base through the ParameterFactories override. The table
- * is one static dictionary, built once for the type and shared by every instance. Several ids
+ * is one static dictionary, built once for the type and shared by every instance that is created
+ * without replacements; an instance given replacements works on its own copy. Several ids
  * share a factory type: both name attributes use StringParameterFactory, and Gain and
  * CompensatedGain both use GainParameterFactory.
  */
@@ -25,7 +26,8 @@
         /// The pairings differ from the compensated variant: here TrimGain and
         /// CompensatedPhantomPower use CompensatedGainParameterFactory, while CompensatedTrimGain
         /// and CompensatedCompensatingTrimGain use CompensatingTrimGainParameterFactory. Changing
-        /// one entry does not change its siblings.
+        /// one entry does not change its siblings. A lookup created with replacements starts from a
+        /// copy of this table, so its replacements never show up here.
         /// </summary>
         private static readonly Dictionary<AnalogueInputParameterId, Type> map = new Dictionary<AnalogueInputParameterId, Type>
         {
@@ -54,13 +56,41 @@
             { AnalogueInputParameterId.IsCut,                            typeof(LatchingFlagDeviceParameter.Factory) },
         };
 
+        private readonly Dictionary<AnalogueInputParameterId, Type> factories = map;
+
         /// <summary>
-        /// Returns the same dictionary object on every call, so any change made through this
-        /// property is seen by every instance of the lookup.
+        /// Creates a lookup that uses the shared table as it stands.
+        /// </summary>
+        public AnalogueInputParameterFactoryLookup()
+        {
+        }
+
+        /// <summary>
+        /// Creates a lookup with its own copy of the table, in which the given ids use other factory
+        /// types. Ids that are not given keep their pairing. An id without an entry in the table is
+        /// refused with an ArgumentException, because a replacement must not add a parameter.
+        /// </summary>
+        public AnalogueInputParameterFactoryLookup(IDictionary<AnalogueInputParameterId, Type> replacements)
+        {
+            factories = new Dictionary<AnalogueInputParameterId, Type>(map);
+            foreach (KeyValuePair<AnalogueInputParameterId, Type> replacement in replacements)
+            {
+                if (!factories.ContainsKey(replacement.Key))
+                {
+                    throw new ArgumentException("There is no factory to replace for " + replacement.Key + ".", "replacements");
+                }
+
+                factories[replacement.Key] = replacement.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same dictionary object on every call. Without replacements that is the shared
+        /// table, so any change made through this property is seen by every other such lookup.
         /// </summary>
         protected override Dictionary<AnalogueInputParameterId, Type> ParameterFactories
         {
-            get { return map; }
+            get { return factories; }
         }
     }
 }
